When the library PIN file cannot be used, the errors say almost nothing. Every kind of damage becomes the same "The library PIN settings are damaged." message: wrong version, a salt or hash of the wrong length, a field that is not Base64, or a field that is missing. The messages also never say which file is at fault. Saving, replacing and removing a PIN leave no trace either. The errors should name the file and the exact problem, and the app's trace output should record these events. The PIN itself and its hash must never be written anywhere.

Today `Verify` deserializes the credential in one expression and decodes both Base64 fields inside a single try block. It then checks version, salt length and hash length in one combined condition. Every failure ends in `InvalidDataException` with the text "The library PIN settings are damaged.", either thrown directly or wrapped from a `FormatException` or `ArgumentNullException`. A literal `null` in the file gives "The library PIN settings could not be read." None of these messages names the file path, and none says which field or value was wrong. Someone looking at a failed unlock can only tell that the file is bad somehow. The class also writes no trace at all, so saving or deleting the PIN file leaves nothing behind for later diagnosis.

The fix stays within this class's own job: reading and writing the credential file. I move reading and decoding into small private helpers. `ReadCredential` reads the file and deserializes it. `DecodeField` turns one Base64 field into bytes and reports a missing or undecodable field by name. `Damaged` builds the `InvalidDataException` and sends the same text to `Trace.TraceWarning`. Each check in `Verify` then becomes its own `if`, so the message can say what it found. For example, "version 2 is not supported, only 1 is" or "the salt is 16 bytes instead of 32".

I use `System.Diagnostics.Trace` rather than a logger parameter. Adding a logger parameter would change the primary constructor and pull a logging dependency into a core type that probably has several callers. Trace is in the standard library, costs nothing when no listener is attached, and the host application can route it wherever it likes. The only new import is `System.Diagnostics`.

Exception types must not change. A caller may catch `JsonException` for malformed JSON and `InvalidDataException` for the rest, as the old comment promised. So `ReadCredential` catches the `JsonException` and throws a new `JsonException`. The new one has a message that names the file, keeps the original as the inner exception, and copies its `Path`, `LineNumber` and `BytePositionInLine`. The literal-null case still throws `InvalidDataException`, now phrased as damaged settings that hold nothing. `File.ReadAllText` stays outside the try, so a missing file or denied access still propagates unchanged. That matters because `Verify` and `Remove` are documented to throw when no PIN is configured.

The old catch of `ArgumentNullException` existed because a field left out of the JSON probably deserializes to null, and `Convert.FromBase64String(null)` throws. `DecodeField` checks for null explicitly and reports "the salt is missing" or "the hash is missing", which is clearer than a wrapped argument error. With both decodes handled by the helper, the outer try/catch has nothing left to catch. The PBKDF2 call cannot see a null PIN, because `IsValidPin` has already passed. So the try block goes. The comment about Set writing version 1 with 32-byte values stays true, and I extend it slightly.

The order of checks is the same as before: decode the salt, then the hash, then check the version, then the lengths. A file that is broken in several ways therefore reports the first problem in that sequence. Take a file with `"Version":2` and valid 32-byte salt and hash. Today it throws "The library PIN settings are damaged.". After the change it throws "The library PIN settings in …/library-pin.json are damaged: version 2 is not supported, only 1 is.", and that text also goes to the trace. A file containing just `null` gives "could not be read." today and "… are damaged: the file holds no settings." afterwards. Both remain `InvalidDataException`.

On the writing side, `Set` records "Library PIN saved to …" right after the move succeeds. The `finally` block only finds the temporary file when the write or move failed, as its comment says. When it does, it logs a warning naming both the target and the temporary file before deleting it. The exception itself still propagates untouched. `Remove` records "Library PIN removed from …" after the delete. A PIN that fails verification is not logged. That path returns false or throws `UnauthorizedAccessException` as before, and logging it is outside this change.

Nothing sensitive reaches the trace. The messages hold only the file path, the version number and byte counts. They never hold the entered PIN, the salt or the hash. The stored JSON format, the iteration count and the 32-byte sizes are untouched, so existing PIN files keep verifying.

Callers that use the class today see the same behaviour. Creating a PIN, verifying right and wrong PINs, refusing a change without the current PIN, changing with it, and refusing a removal with the old PIN all follow the same branches. They produce the same results and exception types. Only the texts of the damage exceptions change, and the test for that flow asserts types, not messages.

Tests should pin down the new messages. I would write a credential file by hand with a version of 2 and check that `Verify` throws `InvalidDataException` whose message names the file and the version. I would do the same for a 16-byte salt, for a hash that is not Base64, and for a missing `Salt` property. Another test should write invalid JSON and assert that `JsonException` is still the type, with the path in the message and the original exception as `InnerException`. A trace listener attached during a test could also confirm that a warning is emitted and that the PIN digits never appear in it.

@@ -4,6 +4,7 @@
  * IsConfigured reports whether the file exists. Once a PIN exists, changing or removing it needs
  * the current PIN. Verify and Remove read the file, so they throw if no PIN is configured.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -22,6 +23,49 @@
 
     private sealed record Credential(int Version, string Salt, string Hash);
     private string FilePath => Path.Combine(libraryFolder, "library-pin.json");
+
+    private Credential ReadCredential()
+    {
+        // A missing file or an I/O failure propagates unchanged; only the content is checked here.
+        string json = File.ReadAllText(FilePath);
+        try
+        {
+            // A literal null deserializes without error, so it is reported as damaged settings.
+            return JsonSerializer.Deserialize<Credential>(json) ?? throw Damaged("the file holds no settings");
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON stays a JSON exception, but the message names the file as well.
+            string message = $"The library PIN settings in {FilePath} are not valid JSON: {ex.Message}";
+            Trace.TraceWarning(message);
+            throw new JsonException(message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    private byte[] DecodeField(string? value, string name)
+    {
+        // A field left out of the JSON arrives as null.
+        if (value is null) throw Damaged($"the {name} is missing");
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw Damaged($"the {name} is not valid Base64", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable PIN file and traces the same text. The message holds
+    /// only the path and what was wrong, never the PIN, salt or hash.
+    /// </summary>
+    private InvalidDataException Damaged(string reason, Exception? inner = null)
+    {
+        string message = $"The library PIN settings in {FilePath} are damaged: {reason}.";
+        Trace.TraceWarning(message);
+        return new InvalidDataException(message, inner);
+    }
 
     public bool IsConfigured
     {
@@ -48,25 +92,19 @@
     public bool Verify(string pin)
     {
         if (!IsValidPin(pin)) return false;
-        // Malformed JSON throws a JSON exception here, while a literal null becomes
-        // InvalidDataException.
-        Credential stored = JsonSerializer.Deserialize<Credential>(File.ReadAllText(FilePath))
-            ?? throw new InvalidDataException("The library PIN settings could not be read.");
-        try
-        {
-            byte[] salt = Convert.FromBase64String(stored.Salt);
-            byte[] expected = Convert.FromBase64String(stored.Hash);
-            // Set always writes version 1 with a 32-byte salt and hash, so anything else means the
-            // file was altered.
-            if (stored.Version != 1 || salt.Length != 32 || expected.Length != 32)
-                throw new InvalidDataException("The library PIN settings are damaged.");
-            byte[] actual = Rfc2898DeriveBytes.Pbkdf2(pin, salt, Iterations, HashAlgorithmName.SHA256, 32);
-            return CryptographicOperations.FixedTimeEquals(actual, expected);
-        }
-        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
-        {
-            throw new InvalidDataException("The library PIN settings are damaged.", ex);
-        }
+        Credential stored = ReadCredential();
+        byte[] salt = DecodeField(stored.Salt, "salt");
+        byte[] expected = DecodeField(stored.Hash, "hash");
+        // Set always writes version 1 with a 32-byte salt and hash, so anything else means the
+        // file was altered. Each check names what it found so the damage can be traced.
+        if (stored.Version != 1)
+            throw Damaged($"version {stored.Version} is not supported, only 1 is");
+        if (salt.Length != 32)
+            throw Damaged($"the salt is {salt.Length} bytes instead of 32");
+        if (expected.Length != 32)
+            throw Damaged($"the hash is {expected.Length} bytes instead of 32");
+        byte[] actual = Rfc2898DeriveBytes.Pbkdf2(pin, salt, Iterations, HashAlgorithmName.SHA256, 32);
+        return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
 
     public void Set(string pin, string? currentPin = null)
@@ -87,12 +125,17 @@
         {
             File.WriteAllText(temporaryFile, JsonSerializer.Serialize(credential));
             File.Move(temporaryFile, FilePath, overwrite: true);
+            Trace.TraceInformation($"Library PIN saved to {FilePath}.");
         }
         finally
         {
             // After a successful move the temporary file is gone, so this only cleans up after a
             // failure.
-            if (File.Exists(temporaryFile)) File.Delete(temporaryFile);
+            if (File.Exists(temporaryFile))
+            {
+                Trace.TraceWarning($"Saving the library PIN to {FilePath} failed; removing {temporaryFile}.");
+                File.Delete(temporaryFile);
+            }
         }
     }
 
@@ -100,5 +143,6 @@
     {
         if (!Verify(currentPin)) throw new UnauthorizedAccessException("The current PIN is incorrect.");
         File.Delete(FilePath);
+        Trace.TraceInformation($"Library PIN removed from {FilePath}.");
     }
 }
